The updater tests mostly follow the happy path. The verification step is only ever asked about a file that matches its manifest. A wrong size is tried only with more bytes served than the manifest allows. The served manifest is only parsed whole. A check that stopped refusing damaged input could go unnoticed.

Please cover the bad side too: a downloaded file that is later altered, shortened, lengthened or emptied, a download that ends short of its stated size, and a served manifest that is cut off or has one bad or missing field. Existing checks must stay, and updater behaviour must not change.

The verification step returns a bool, and the present assertion on it is `Assert.True`, made right after a successful `Fetch` whose bytes have just been compared with `pkg`. At that point the file is known to be good, so the only answer the line can pin down is yes. An implementation that returned true for everything would satisfy it. The value of this step lies in its no, so that is the first gap I want to close.

The size check has a similar one-sidedness. The existing case sets the manifest to expect 4000 bytes while 5000 are served, and its comment says the size check fails before the hash is reached. That is the surplus direction. The other direction, where the stream ends before the stated size, is what an interrupted or mismatched download looks like, and it deserves its own case, because a running comparison for too many bytes never trips when there are too few.

The third gap is in how the manifest is read. `Check` fetches the raw bytes and parses them in one go, so a test that goes through it can only see the served manifest as a finished object. Nobody can take the text the server really sends, damage one piece of it and look at the result. I split the fetch out as `GetManifest`, which returns the raw bytes, and let `Check` parse what it gets back. Callers of `Check` still receive the same `Manifest` from the same request.

For the parser I prefer starting from the served text over writing more manifests by hand. A hand-written bad manifest can be refused for a reason other than the one intended, for instance because some second field is also absent, and the test would pass all the same. Starting from a text that is first shown to parse, and changing one part of it, ties the refusal to that part. The first assertion of the new test therefore parses the unmodified text and expects version 26.14.

Missing fields are made by renaming the key to `other` instead of cutting the field out. Cutting would need to know the spacing and comma placement the server uses, whereas a quoted key is found by `Replace` whatever surrounds it. The result is still well-formed JSON, so the refusal comes from the absent field and not from broken syntax. Version, sha256, size and url each get this treatment. The same loop swaps the version value for `../x` and turns `https:` into `http:`.

One trap with `Replace` is that it quietly returns the same string when nothing matches. The parser would then accept the text and the failure would say that no exception was thrown, which points at the parser when the test itself is at fault. `Assert.NotEqual(good, bad)` inside the loop catches that first. I leave numeric values alone, because a size such as 100 could also turn up as digits inside the hash or the port, and a change touching two places would break the one-part promise.

The cut-off manifest is everything before the last closing brace. All fields are still there, so the only thing wrong is that the object never ends. With a text ending in `"size":100}`, for example, the parser would be given one ending in `"size":100`. Under the present lines no such input is ever made from the served text; under the new ones it has to throw. I expect `Exception` exactly, the same type the neighbouring parser assertion demands for its bad inputs.

For verification, take a package of 5000 letters k. Today the answer for a matching file is the only one asserted. In the new test that same file gives true first, then its last byte becomes l and the answer must be false. The length is still 5000, so a size comparison cannot produce that result and the hash has to. After that the file is written with 0, 4999 and 5001 bytes, each of which must also give false. `Array.Resize` hands back a new array for a different length, so `pkg` itself stays intact between rounds.

For the short download, the server offers 5000 bytes with the correct hash. The test first fetches and verifies with the manifest as served, which shows that nothing else about the setup is refused. Then it deletes the file, sets `m.Size` to 5001 and fetches again. The hash still describes the served bytes, so the single missing byte is the only possible reason to refuse. Deleting matters, because otherwise the leftover from the good fetch would make the closing check on the target path meaningless.

I do not assert a message for that case. The surplus case pins the exact text, but a shortfall may be noticed either when the stream ends or in the final verification, and those probably word it differently. Which one reports it is not something this test needs to fix. What has to hold is that an exception is thrown and that neither the target nor its `.part` file is left behind, and both of those are checked.

All of this asks for behaviour the updater probably already has, judging by the refusals tested next to it, but the updater's own code has to confirm it. The points most worth checking there are the shortfall in size and the exact exception type for a missing url or size. If one of these new cases fails, that is a finding about the updater and should be settled there, not by softening the assertion.

A small `Verify` helper sits next to `Fetch` so that the reflective call and its cast are written once, and the existing assertion goes through it with the same arguments. The opening comment of the file lists what the tests cover, so it also gains the altered file and the damaged manifest. I considered adding these cases to the existing tests, but separate ones name the failing situation directly, and each of them needs only a single server of its own.

@@ -1,7 +1,8 @@
 /*
  * Checks the update client against a local HTTPS UpdateServer.Server. The steps are fetching and
  * parsing the manifest, downloading the package and verifying it. The tests also cover the
- * refusals when the served hash or the manifest size disagree, the manifest parser's rules and
+ * refusals when the served hash or the manifest size disagree, a file that changes after the
+ * download, a served manifest that is cut short or has one bad part, the parser's rules and
  * numeric version comparison. Serve sets the process-wide certificate callback to accept only that
  * server's certificate, and Dispose stops the server and clears the callback again.
  */
@@ -39,17 +40,27 @@
             ServicePointManager.ServerCertificateValidationCallback = null;
         }
 
-        static Manifest Check(UpdateServer.Server s)
+        static byte[] GetManifest(UpdateServer.Server s)
         {
             // Get and FetchFile are reached through T.Call, which rethrows the inner exception so
             // Assert.Throws sees the real one.
             byte[] raw = (byte[])T.Call(typeof(Updater), "Get", "https://127.0.0.1:" + s.Port + "/guncelleme/stable.json?t=1", 8000);
-            return UpdateCore.Parse(raw);
+            return raw;
+        }
+
+        static Manifest Check(UpdateServer.Server s)
+        {
+            return UpdateCore.Parse(GetManifest(s));
         }
 
         static void Fetch(Manifest m, string target)
         {
             T.Call(typeof(Updater), "FetchFile", m, target, (Action<long>)(done => { }));
+        }
+
+        static bool Verify(Manifest m, string target)
+        {
+            return (bool)T.Call(typeof(Updater), "VerifyFile", target, m);
         }
 
         [Fact]
@@ -64,7 +75,32 @@
             string target = Path.Combine(dir, "BelvaTor_V26_14_Kurulum.exe");
             Fetch(m, target);
             Assert.Equal(pkg, File.ReadAllBytes(target));
-            Assert.True((bool)T.Call(typeof(Updater), "VerifyFile", target, m));
+            Assert.True(Verify(m, target));
+        }
+
+        [Fact]
+        public void Verify_RefusesAFileThatChangedAfterTheDownload()
+        {
+            byte[] pkg = Encoding.ASCII.GetBytes(new string('k', 5000));
+            Manifest m = Check(Serve(pkg, false));
+            string target = Path.Combine(dir, "indirilen.exe");
+            Fetch(m, target);
+            Assert.True(Verify(m, target));
+
+            // The length stays the same, so only the hash can tell the difference.
+            byte[] changed = (byte[])pkg.Clone();
+            changed[changed.Length - 1] = (byte)'l';
+            File.WriteAllBytes(target, changed);
+            Assert.False(Verify(m, target));
+
+            // Empty, one byte short and one byte long.
+            foreach (int length in new[] { 0, pkg.Length - 1, pkg.Length + 1 })
+            {
+                byte[] resized = pkg;
+                Array.Resize(ref resized, length);
+                File.WriteAllBytes(target, resized);
+                Assert.False(Verify(m, target));
+            }
         }
 
         [Fact]
@@ -83,6 +119,21 @@
             // before the hash is reached.
             ex = Assert.Throws<Exception>(() => Fetch(m, target));
             Assert.Equal("indirilen dosya boyutu farklı", ex.Message);
+            Assert.False(File.Exists(target) || File.Exists(target + ".part"));
+        }
+
+        [Fact]
+        public void Download_ShorterThanTheManifest_IsRefusedAndLeavesNoFile()
+        {
+            Manifest m = Check(Serve(new byte[5000], false));
+            string target = Path.Combine(dir, "indirilen.exe");
+            Fetch(m, target);
+            Assert.True(Verify(m, target));
+            File.Delete(target);
+
+            // The hash is right for the served bytes, so only the missing byte can be the reason.
+            m.Size = 5001;
+            Assert.Throws<Exception>(() => Fetch(m, target));
             Assert.False(File.Exists(target) || File.Exists(target + ".part"));
         }
 
@@ -107,6 +158,32 @@
                 Assert.Throws<Exception>(() => UpdateCore.Parse(Encoding.UTF8.GetBytes(bad)));
         }
 
+        [Fact]
+        public void Parse_ThrowsWhenOnePartOfTheServedManifestIsBad()
+        {
+            string good = Encoding.UTF8.GetString(GetManifest(Serve(new byte[100], false)));
+            // The whole text parses, so each refusal below comes from the one part that differs.
+            Assert.Equal("26.14", UpdateCore.Parse(Encoding.UTF8.GetBytes(good)).Version);
+
+            // Every field is there, but the object is never closed.
+            string cut = good.Substring(0, good.LastIndexOf('}'));
+            Assert.Throws<Exception>(() => UpdateCore.Parse(Encoding.UTF8.GetBytes(cut)));
+
+            // A renamed key leaves valid JSON in which that field is missing.
+            foreach (string[] change in new[] {
+                new[] { "\"version\"", "\"other\"" },
+                new[] { "\"sha256\"", "\"other\"" },
+                new[] { "\"size\"", "\"other\"" },
+                new[] { "\"url\"", "\"other\"" },
+                new[] { "\"26.14\"", "\"../x\"" },
+                new[] { "https:", "http:" } })
+            {
+                string bad = good.Replace(change[0], change[1]);
+                Assert.NotEqual(good, bad);
+                Assert.Throws<Exception>(() => UpdateCore.Parse(Encoding.UTF8.GetBytes(bad)));
+            }
+        }
+
         [Theory]
         [InlineData("26.13", "26.9", 1)]
         [InlineData("9.4", "9.4.0", 0)]
